The wrapper binds all twelve exports of the pen-sensor library, but five of them can never be called. Switching pen or touch input on or off, reading the firmware version, reading the customer firmware version, and reading or assigning the pen buttons all have delegates that are resolved and then ignored. The tray application can therefore only report pen and touch state, never change it. It also cannot show firmware details or pen button settings. Please make these five library functions usable through the wrapper. They should follow the same initialisation precondition, logging and true/false result conventions as the existing input-mode call.

Today the class resolves twelve exports in the nested chain inside InitializeDelegateForFunctionPointer and stores each one in a private field. Only seven of those fields are ever invoked: _fnInitAPI and _fnIsConnected from InitAPI, _fnGetInputMode, _fnDeInitAPI, _fnStartCalibration, _fnGetCalibrationStatus and _fnGetPenBatteryMode. The other five are _fnSetInputMode, _fnGetFWVersion, _fnGetCustmerFWVersion, _fnSetPenButton and _fnGetPenButtons. They are bound, they are required for _initializeSucceed to become true, and then nothing reads them. The binding cost is paid, and a library missing any one of them fails initialisation, yet a caller gets nothing for it. That is the gap: the wrapper is a read-only view of a device whose library can also be configured.

I want one public method per unused export. The closest model in the file is GetInputMode. It checks _initializeSucceed together with the delegate being non-null, logs its own name first, returns a bool, and logs a failure line when the status is not SUCCESS. I prefer that model over the unguarded style of StartCalibrationStatus and GetCalibrationStatus. Those two invoke their delegates directly and would throw NullReferenceException before binding. For new public surface I see no reason to copy that hazard. The guard also means a caller that skipped InitAPI simply gets false back.

SetInputMode takes the two bools by value and passes them straight to _fnSetInputMode. The delegate declares plain bool parameters. The existing comment on fnGetInputMode explains that bool marshals as a 4-byte BOOL by default, and the same default applies here, so nothing extra is needed. On SUCCESS the method returns true and logs the resulting state in words, for example "Pen is disabled, touch is enabled" for SetInputMode(false, true). On any other status it logs "Failed to call fnSetInputMode method: " followed by the status name, so a failing status is visible in the log. GetInputMode logs no status name, but it did not have a status local to print.

GetFWVersion is the most obvious shape. fnGetFWVersion fills five ushort out values: platform major and minor, project ID, project major and minor. A tray menu or About box wants one string, so the method takes a ref string and, on SUCCESS, formats the five numbers dotted in declaration order. If the library reports 1, 2, 30, 4 and 5, the caller receives "1.2.30.4.5" and the log gets "Firmware version is: 1.2.30.4.5". I use ref rather than out to match the file's existing convention, where GetInputMode and GetCalibrationStatus take ref arguments. The string is only written on success, so a caller that pre-fills a placeholder keeps it when the call fails.

The customer firmware version needs the most thought. The delegate is fnGetCustmerFWVersion(IntPtr Buffer, out uint DataSize). DataSize is out only, so the library is never told the capacity of the buffer it is handed. The only safe convention I can infer is the usual two-step query. The first call passes no buffer and learns the length; the second call passes a buffer of that length. The library probably accepts a zero buffer for the size query, but that still has to be checked against its documentation. I will state the assumption in a comment on the delegate rather than hide it. The first call's status is not treated as decisive, because a size query commonly returns a non-success status. Only a non-zero length, no larger than int.MaxValue, leads on to the allocation.

For the buffer I use Marshal.AllocHGlobal and free it in a finally block, so a marshalling exception cannot leak native memory. Both calls come from System.Runtime.InteropServices, which the file already imports for Marshal.GetLastWin32Error and GetDelegateForFunctionPointer. The library fills the buffer with a native string, probably ANSI, which is why I read it with PtrToStringAnsi. GetProcAddress names are ANSI too, but that is a guess about this library and not proof. The second call reports its own length. I clamp the read length to the smaller of the two reported lengths, so a second report larger than the first can never make the wrapper read past its own allocation. Trailing NUL characters are trimmed because a reported size often counts the terminator.

SetPenButton mirrors the export exactly, taking an NTRIG_PEN_BUTTON_MODE and a uint button id and passing them through. I do not interpret the button id or the enum values, since their meaning belongs to the library. GetPenButtons takes two ref NTRIG_PEN_BUTTON_MODE arguments. It invokes the delegate into locals and copies them to the caller's arguments only on SUCCESS. This differs slightly from GetInputMode, which clears its arguments before the call. I think leaving the caller's values untouched on failure is the more useful contract for enum settings that have no natural "cleared" value. The success log names both values.

All five methods sit behind _initializeSucceed, so the comments that list which methods check that flag become incomplete. The header block and the summary on the _initializeSucceed field both name GetInputMode and DeInintAPI as the methods that refuse to run without it. I extend both lists. The header's description of what the class exposes grows to include setting input mode, firmware versions and pen buttons. The sentence about the calibration and battery methods calling their delegates without the check stays, because that is still true. The teardown sentence also stays: DeInintAPI then FreeLibraries.

There is one inherited weakness I am deliberately not addressing. FreeLibraries zeroes the handle but leaves _initializeSucceed true and the delegates pointing into unloaded code. The new methods therefore follow the same teardown-order rule GetInputMode already depends on. Guarding against use after teardown is a separate concern and would touch every method, not only the new ones.

Nothing existing changes behaviour. InitAPI, the binding chain, GetInputMode, the calibration and battery calls, DeInintAPI and FreeLibraries keep their code, results and log texts. The _batteryStatusList field stays as it is. No existing method is renamed, and the new methods are additions, so whatever the tray application calls today still compiles. The log format in WriteToLog is unchanged, and every new log line goes through it. Like every other line, they appear only when the log file already exists.

For edge cases, the zero-size and over-large-size paths in GetCustomerFWVersion return false without allocating. A second call that reports a size of zero produces an empty string with success, which I consider honest. An over-large size is impossible to allocate as an int, so it is rejected with the reported number in the log. For SetInputMode(false, false) the library may refuse to disable both inputs. The method simply passes through whatever status comes back.

Tests would have to fake the library, which this class does not allow without a real DLL next to the executable. A realistic test plan uses a stub DLL exporting the twelve names. Before InitAPI, every new method should return false and leave ref arguments untouched. After InitAPI, GetFWVersion should produce the dotted five-part string in export order. GetCustomerFWVersion should cope with a stub that reports a different size on the second call. GetPenButtons should not overwrite its arguments when the stub returns a non-success status.

Taken together, the class finally uses every export it insists on binding, and the comments describe the real guard coverage.

@@ -1,10 +1,12 @@
 /*
  * Loads a native pen-sensor library from the application's base directory at run time, binds
- * twelve of its exports by name to typed delegates, and exposes calls for initialisation, pen and
- * touch mode, calibration and battery state. InitAPI has to run first: it loads and binds the
- * library, then calls the library's init and connection check. Only a complete binding sets
- * _initializeSucceed, which GetInputMode and DeInintAPI check; the calibration and battery methods
- * call their delegates without that check. Teardown is DeInintAPI then FreeLibraries, and every
+ * twelve of its exports by name to typed delegates, and exposes calls for initialisation, reading
+ * and setting pen and touch mode, calibration, battery state, firmware versions and pen buttons.
+ * InitAPI has to run first: it loads and binds the library, then calls the library's init and
+ * connection check. Only a complete binding sets _initializeSucceed, which GetInputMode,
+ * SetInputMode, the firmware version and pen button methods and DeInintAPI check; the calibration
+ * and battery methods call their delegates without that check. Teardown is DeInintAPI then
+ * FreeLibraries, and every
  * step writes a log line when the log file already exists.
  */
 #pragma warning disable
@@ -31,6 +33,11 @@
 
         private delegate NTRIG_STATUS fnGetCalibrationStatus(out NTRIG_CALIBRATION_STATUS CalibrationResult);
 
+        /// <summary>
+        /// DataSize is out only, so the library is never told the capacity of Buffer. The wrapper
+        /// therefore calls it first with a zero Buffer to learn the length in bytes, then again with
+        /// a buffer of that length; the library is expected to accept the zero Buffer for the query.
+        /// </summary>
         private delegate NTRIG_STATUS fnGetCustmerFWVersion(IntPtr Buffer, out uint DataSize);
 
         private delegate NTRIG_STATUS fnGetFWVersion(out ushort PlatformMajor, out ushort PlatformMinor, out ushort ProjectID, out ushort ProjectMajor, out ushort ProjectMinor);
@@ -73,7 +80,8 @@
         private StylusPenWrapper.fnGetPenButtons _fnGetPenButtons;
 
         /// <summary>
-        /// Set to true only after all twelve exports resolve; GetInputMode and DeInintAPI refuse to
+        /// Set to true only after all twelve exports resolve; GetInputMode, SetInputMode,
+        /// GetFWVersion, GetCustomerFWVersion, SetPenButton, GetPenButtons and DeInintAPI refuse to
         /// call into the library without it.
         /// </summary>
         private bool _initializeSucceed;
@@ -207,6 +215,35 @@
         }
 
         /// <summary>
+        /// Set pen or touch status
+        /// </summary>
+        /// <param name="penModeStatus">true to enable pen input, false to disable it</param>
+        /// <param name="touchModeStatus">true to enable touch input, false to disable it</param>
+        /// <returns>if call succeed return true, else return false.</returns>
+        public bool SetInputMode(bool penModeStatus, bool touchModeStatus)
+        {
+            this.WriteToLog("SetInputMode");
+            bool isSucceed = false;
+            // Same precondition as GetInputMode: nothing is sent to the library unless binding
+            // completed and the export is bound.
+            if (this._initializeSucceed && this._fnSetInputMode != null)
+            {
+                NTRIG_STATUS state = this._fnSetInputMode.Invoke(penModeStatus, touchModeStatus);
+                if (state == NTRIG_STATUS.SUCCESS)
+                {
+                    isSucceed = true;
+                    this.WriteToLog("Pen is " + (penModeStatus ? "enabled" : "disabled") + ", touch is " + (touchModeStatus ? "enabled" : "disabled"));
+                }
+                else
+                {
+                    this.WriteToLog("Failed to call fnSetInputMode method: " + state.ToString());
+                }
+            }
+
+            return isSucceed;
+        }
+
+        /// <summary>
         /// DeInit Stylus API
         /// </summary>
         public void DeInintAPI()
@@ -260,6 +297,86 @@
             {
                 this.WriteToLog("Get calibration status failed");
             }
+        }
+
+        /// <summary>
+        /// Get firmware version.
+        /// </summary>
+        /// <param name="version">version as "PlatformMajor.PlatformMinor.ProjectID.ProjectMajor.ProjectMinor", set only on success</param>
+        /// <returns>if call succeed return true, else return false.</returns>
+        public bool GetFWVersion(ref string version)
+        {
+            this.WriteToLog("GetFWVersion");
+            bool isSucceed = false;
+            if (this._initializeSucceed && this._fnGetFWVersion != null)
+            {
+                ushort platformMajor;
+                ushort platformMinor;
+                ushort projectID;
+                ushort projectMajor;
+                ushort projectMinor;
+                NTRIG_STATUS state = this._fnGetFWVersion.Invoke(out platformMajor, out platformMinor, out projectID, out projectMajor, out projectMinor);
+                if (state == NTRIG_STATUS.SUCCESS)
+                {
+                    isSucceed = true;
+                    version = String.Format("{0}.{1}.{2}.{3}.{4}", platformMajor, platformMinor, projectID, projectMajor, projectMinor);
+                    this.WriteToLog("Firmware version is: " + version);
+                }
+                else
+                {
+                    this.WriteToLog("Failed to call fnGetFWVersion method: " + state.ToString());
+                }
+            }
+
+            return isSucceed;
+        }
+
+        /// <summary>
+        /// Get customer firmware version.
+        /// </summary>
+        /// <param name="version">customer firmware version text, set only on success</param>
+        /// <returns>if call succeed return true, else return false.</returns>
+        public bool GetCustomerFWVersion(ref string version)
+        {
+            this.WriteToLog("GetCustomerFWVersion");
+            bool isSucceed = false;
+            if (this._initializeSucceed && this._fnGetCustmerFWVersion != null)
+            {
+                // The first call only asks for the length; its status is not decisive, only a
+                // usable non-zero length leads to the second call.
+                uint requiredSize = 0;
+                this._fnGetCustmerFWVersion.Invoke(IntPtr.Zero, out requiredSize);
+                if (0 == requiredSize || requiredSize > int.MaxValue)
+                {
+                    this.WriteToLog("Failed to get customer firmware version size: " + requiredSize);
+                    return isSucceed;
+                }
+
+                IntPtr buffer = Marshal.AllocHGlobal((int)requiredSize);
+                try
+                {
+                    uint dataSize = 0;
+                    NTRIG_STATUS state = this._fnGetCustmerFWVersion.Invoke(buffer, out dataSize);
+                    if (state == NTRIG_STATUS.SUCCESS)
+                    {
+                        isSucceed = true;
+                        // Never read past the allocated buffer, whatever length the second call reports.
+                        int length = (int)Math.Min(dataSize, requiredSize);
+                        version = Marshal.PtrToStringAnsi(buffer, length).TrimEnd('\0');
+                        this.WriteToLog("Customer firmware version is: " + version);
+                    }
+                    else
+                    {
+                        this.WriteToLog("Failed to call fnGetCustmerFWVersion method: " + state.ToString());
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+
+            return isSucceed;
         }
 
         /// <summary>
@@ -276,6 +393,65 @@
             state = this._fnGetPenBatteryMode.Invoke(out batStatus);
             this.WriteToLog("GetPenBattryMode battery status is: " + batStatus.ToString());
             return state;
+        }
+
+        /// <summary>
+        /// Set pen button.
+        /// </summary>
+        /// <param name="button">button mode to assign</param>
+        /// <param name="buttonId">id of the pen button, passed to the library as is</param>
+        /// <returns>if call succeed return true, else return false.</returns>
+        public bool SetPenButton(NTRIG_PEN_BUTTON_MODE button, uint buttonId)
+        {
+            this.WriteToLog("SetPenButton");
+            bool isSucceed = false;
+            if (this._initializeSucceed && this._fnSetPenButton != null)
+            {
+                NTRIG_STATUS state = this._fnSetPenButton.Invoke(button, buttonId);
+                if (state == NTRIG_STATUS.SUCCESS)
+                {
+                    isSucceed = true;
+                    this.WriteToLog("Pen button " + buttonId + " is set to: " + button.ToString());
+                }
+                else
+                {
+                    this.WriteToLog("Failed to call fnSetPenButton method: " + state.ToString());
+                }
+            }
+
+            return isSucceed;
+        }
+
+        /// <summary>
+        /// Get pen buttons.
+        /// </summary>
+        /// <param name="button1">mode of the first button, set only on success</param>
+        /// <param name="button2">mode of the second button, set only on success</param>
+        /// <returns>if call succeed return true, else return false.</returns>
+        public bool GetPenButtons(ref NTRIG_PEN_BUTTON_MODE button1, ref NTRIG_PEN_BUTTON_MODE button2)
+        {
+            this.WriteToLog("GetPenButtons");
+            bool isSucceed = false;
+            if (this._initializeSucceed && this._fnGetPenButtons != null)
+            {
+                // Read into locals so the caller's values stay untouched when the call fails.
+                NTRIG_PEN_BUTTON_MODE firstButton;
+                NTRIG_PEN_BUTTON_MODE secondButton;
+                NTRIG_STATUS state = this._fnGetPenButtons.Invoke(out firstButton, out secondButton);
+                if (state == NTRIG_STATUS.SUCCESS)
+                {
+                    isSucceed = true;
+                    button1 = firstButton;
+                    button2 = secondButton;
+                    this.WriteToLog("Pen buttons are: " + firstButton.ToString() + ", " + secondButton.ToString());
+                }
+                else
+                {
+                    this.WriteToLog("Failed to call fnGetPenButtons method: " + state.ToString());
+                }
+            }
+
+            return isSucceed;
         }
 
         /// <summary>
